Encrypted text is always written as UTF-8, and on reading anything without a byte order mark is taken as UTF-8 too. Ciphertext whose plaintext is in another encoding, such as UTF-16 without a mark, decrypts into wrong characters, and we cannot produce such data for a program that expects it.

Let callers name the text encoding when encrypting and when decrypting. A named encoding should be final: its own mark is written and skipped if it has one, but no other mark may switch the reading to something else. Calls that name no encoding must behave exactly as today, because stored passwords depend on them.

Crypt wraps its CryptoStream in a StreamWriter built from the stream alone, and Decrypt wraps its own in a StreamReader built the same way. Neither signature has a place for an encoding, so the choice falls to the framework defaults: UTF-8 without a byte order mark on the way out, and UTF-8 with mark detection on the way in. The header comment says both sides need the same text encoding, yet the code never says which one that is.

That is harmless while this class reads only what it wrote. It fails once the other side of the exchange is a different program. Key and IV can be right, the padding can check out, and the caller still receives a SecureString full of wrong characters, with no exception to point at the cause. A SecureString is also awkward to inspect, so the fault would probably first show up as a rejected login.

Take the two letters "да" encrypted elsewhere as little-endian UTF-16 without a mark. The plaintext bytes are 34 04 30 04. Today the reader finds no mark, decodes them as UTF-8 and appends four characters: "4", U+0004, "0", U+0004. With an encoding argument of new UnicodeEncoding(false, false), the same bytes give the two characters that went in. In the other direction, Crypt today turns "да" into the four UTF-8 bytes D0 B4 D0 B0, and with that same argument it would encrypt 34 04 30 04.

I want an extra overload of each public method with the encoding as a fourth argument, and I want the three-argument forms to stay as real methods. An optional parameter would look shorter, but it changes the compiled signature, and an assembly built against the old one would have to be rebuilt. FirmEngine calls both methods with three arguments for the mail password, and those calls should compile and behave as they do now.

The three-argument Crypt then has to pass an encoding explicitly, and it has to be the right one. Encoding.UTF8 is the tempting choice, but it carries a mark, and since a CryptoStream cannot seek, the writer would put three extra bytes in front of every secret. The ciphertext for an unchanged password would then differ. The writer's own default is UTF-8 without a mark that throws on an unpaired surrogate, and new UTF8Encoding(false, true) states exactly that. On the reading side the default is Encoding.UTF8, which replaces invalid bytes, so the three-argument Decrypt passes that one. The two defaults differ slightly, and I keep the difference because it is today's behaviour.

Mark detection needs separate thought. A StreamReader given only a stream and an encoding still looks at the first bytes and may drop the encoding it was given. Suppose a caller encrypts "ÿþab" as ISO-8859-1. The bytes are FF FE 61 62, and with detection on the reader takes the first two for a UTF-16 mark and returns the single character U+6261. A caller who named the encoding has already answered the question that detection tries to guess, so the new overload turns it off and gets all four characters back.

The old path cannot lose detection, though. Data that starts with a UTF-16 mark is read correctly today without anyone asking for it, and somebody may rely on that. So both public Decrypt methods go to one private method that takes the encoding and a flag, and only the three-argument form sets the flag. I prefer this to a public boolean, which would make callers learn about a detail of StreamReader, and to a second copy of the decrypting body.

Turning detection off does not break encodings that have a mark of their own. With Encoding.Unicode the writer puts FF FE ahead of the text, and a reader built with Encoding.Unicode still skips that encoding's own preamble when the flag is false. A round trip through the two new overloads therefore returns the text without a stray U+FEFF. Someone who must produce data without the mark passes an encoding object configured that way, so no further option is needed. The doc comments should say this, since the mark does end up in the encrypted bytes.

The encoding is not recorded in the result, and I leave it that way. A tag in the output would change a format that saved data rests on, and foreign ciphertext would not carry the tag anyway. The caller has to know the encoding just as it has to know the key and IV, and the header comment should say so while naming the default.

A test should pin the compatible side first: with a fixed key and IV, the three-argument Crypt gives the same bytes as encrypting the plain UTF-8 text, and the three-argument Decrypt still honours a UTF-16 mark. For the new overloads I would check "да" from unmarked UTF-16, a round trip with Encoding.Unicode that comes back without the mark, and "ÿþab" in ISO-8859-1, which fails if detection ever creeps back in.

@@ -3,19 +3,36 @@
  * SecureStrings. Each secret is opened only inside a UseDecryptedSecureString callback, which
  * copies it into a pinned string and zeroes that string afterwards. Crypt writes the text through
  * a StreamWriter and Decrypt reads it back char by char, so both need the same key, IV and text
- * encoding.
+ * encoding. The encoding is UTF-8 unless the caller names another one; it is not recorded in the
+ * encrypted bytes, so the caller has to know it when decrypting.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace VELVARIA.Core.Utils
 {
     public static class AESHelper
     {
+        /// <summary>
+        /// Encrypts the text as UTF-8 without a byte order mark.
+        /// </summary>
         public static byte[] Crypt(SecureString text, SecureString key, SecureString iv)
+        {
+            // This is the encoding a StreamWriter uses by default. Encoding.UTF8 would put a byte
+            // order mark ahead of the text and so change the encrypted bytes.
+            return Crypt(text, key, iv, new UTF8Encoding(false, true));
+        }
+
+        /// <summary>
+        /// Encrypts the text in the given encoding. If the encoding has a byte order mark, the
+        /// mark is encrypted ahead of the text; pass an encoding object without one to leave it
+        /// out.
+        /// </summary>
+        public static byte[] Crypt(SecureString text, SecureString key, SecureString iv, Encoding encoding)
         {
             byte[] encrypted;
 
@@ -32,7 +49,7 @@
                 {
                     using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                     {
-                        using (var swEncrypt = new StreamWriter(csEncrypt))
+                        using (var swEncrypt = new StreamWriter(csEncrypt, encoding))
                         {
                             // The lambda writes at once because the string is wiped as soon as it
                             // returns.
@@ -50,7 +67,28 @@
             return encrypted;
         }
 
+        /// <summary>
+        /// Decrypts text that is UTF-8, or that starts with the byte order mark of another
+        /// encoding.
+        /// </summary>
         public static SecureString Decrypt(byte[] encrypted, SecureString key, SecureString iv)
+        {
+            return DecryptCore(encrypted, key, iv, Encoding.UTF8, true);
+        }
+
+        /// <summary>
+        /// Decrypts text that is in the given encoding. The encoding's own byte order mark is
+        /// skipped if present; the mark of another encoding does not change how the text is read.
+        /// </summary>
+        public static SecureString Decrypt(byte[] encrypted, SecureString key, SecureString iv, Encoding encoding)
+        {
+            // With detection on, ordinary text can pass for a mark: "ÿþ" in ISO-8859-1 has the
+            // same bytes as the UTF-16 mark.
+            return DecryptCore(encrypted, key, iv, encoding, false);
+        }
+
+        private static SecureString DecryptCore(byte[] encrypted, SecureString key, SecureString iv,
+            Encoding encoding, bool detectEncoding)
         {
             SecureString ss = new SecureString();
 
@@ -65,7 +103,7 @@
                 {
                     using (var csDecrypt = new CryptoStream(msDecrypt, decrypter, CryptoStreamMode.Read))
                     {
-                        using (var srDecrypt = new StreamReader(csDecrypt))
+                        using (var srDecrypt = new StreamReader(csDecrypt, encoding, detectEncoding))
                         {
                             // Each char is read one by one straight into the SecureString, so the
                             // plaintext never forms one whole managed string. Read returns -1 at
